Every camera is started at a fixed 640x480 and 30 fps, whether it is picked from the camera list or started through the test menu entries. A studio with a better webcam therefore cannot ask for a sharper or smoother reference picture without changing code. Let the requested width, height and frame rate be set in the inspector on the video reference manager, and use them wherever it starts a camera. Untouched scenes must keep asking for 640x480 at 30 fps, and zero or negative values should fall back to those defaults. A changed value may wait until a camera is next started.

The manager starts a camera in three places: when the selected video camera changes, in the webcam test, and in the playback test. All three pass the literals 640, 480 and 30 to `_video.StartVideo`. Nothing in the inspector feeds into those calls, so the camera is asked for the same picture whatever hardware is attached. The comment above the first call even says cameras are always started at that size. The need is simply that the request should be a setting of the component.

I want three public integers next to `StandaloneManager`, with tooltips in the same manner as the field above them. The component already exposes its options as public fields, so this is where someone setting up a scene would look. Their initial values are the present numbers, held in private constants so that the fallback and the field defaults cannot drift apart. Unity keeps the initializer value for a field that a saved scene does not contain yet, so existing scenes go on asking for 640x480 at 30 fps.

The three calls should go through one private method, `StartCameraCapture`, instead of each reading the fields. If every call site did its own reading, the handling of bad values would have to be repeated three times, and one of them would sooner or later be missed. The method returns what `StartVideo` returns, because both test methods pass that bool on to their caller. The selection handler ignores the result today and continues to ignore it.

Another option is to tie the camera rate to the rate used for recording, since the class also keeps a private `fps` for playing the cache back. I prefer not to. That is a separate number with its own purpose, and borrowing it would change what the camera is asked for in any scene where it is not 30, without anyone having chosen that. A separate capture rate keeps the default request exactly as it is.

Inspector integers can be zero or negative, so the method has to decide what to do with them. I treat width and height as a pair: if either is below 1, both fall back to 640x480. Replacing only the bad half would turn a width of 1280 with a height of 0 into 1280x480, an odd shape that nobody asked for. The rate is independent of the shape, so it falls back to 30 by itself. There is no upper limit, because the sensible maximum depends on the device, and a webcam probably settles on the nearest mode it supports anyway.

Take a width of 1280, a height of 720 and a rate of 60 as the wanted request. Today there is nowhere to enter it, and selecting a live camera calls `StartVideo` with 640, 480 and 30. With the new fields filled in, the same selection passes 1280, 720 and 60. With 1280, 0 and 60 entered, the call receives 640, 480 and 60, since the size pair is invalid while the rate is fine.

The values are read at the moment a camera starts, so altering them during a session does nothing to a camera that is already running. The tooltips say so, and selecting a camera again picks the new values up. Restarting the camera automatically would be riskier, because it could interrupt a capture in progress. Larger pictures also probably make the stored temporary images heavier, which is a cost the user opts into. I still have to check that `StartVideo` takes plain integers, though the literals and the way Unity's webcam texture is created make that very likely. The comments that state the fixed size in the selection handler and the webcam test become false and need rewording.

`SuitDataRecorder` only starts and stops recordings through this class, so its calls are not affected, and a test that adds the component from code gets the defaults from the initializers. A test should pin down that an untouched component requests 640, 480 and 30, that custom values arrive unchanged from all three starting points, that one bad dimension resets the pair, and that a bad rate leaves a valid size alone.

@@ -55,6 +55,19 @@
         [Tooltip("Use for testing outside of studio gui")]
         public bool StandaloneManager = false;
 
+        private const int DefaultCaptureWidth = 640;
+        private const int DefaultCaptureHeight = 480;
+        private const int DefaultCaptureFps = 30;
+
+        [Tooltip("Width in pixels requested from a camera. Used the next time a camera is started.")]
+        public int CaptureWidth = DefaultCaptureWidth;
+
+        [Tooltip("Height in pixels requested from a camera. Used the next time a camera is started.")]
+        public int CaptureHeight = DefaultCaptureHeight;
+
+        [Tooltip("Frames per second requested from a camera. Used the next time a camera is started.")]
+        public int CaptureFps = DefaultCaptureFps;
+
         //We need the frame rate for when the cache is played back.
         private float fps;
         private int videoFrameIndex;
@@ -484,8 +497,9 @@
                         MemoryBehavior.GetMemorySetting<LiveCamera>(
                             MemoryBehavior.StudioMemorySetting.SELECTED_VIDEO_CAMERA);
 
-                    // Cameras are always started here at 640x480 and 30 fps.
-                    _video.StartVideo(newCamera, 640, 480, 30);
+                    // The capture settings are read here, so changed values apply from the next
+                    // selection on.
+                    StartCameraCapture(newCamera);
 
                     //lets sync the audio with this video change
                     if (syncVideoAudioPlayback)
@@ -702,7 +716,7 @@
         public bool TestVideo()
         {
             // Returns false when no webcam exists; otherwise starts the first device as a live
-            // camera at 640x480 and 30 fps.
+            // camera with the capture settings.
             if (WebCamTexture.devices.Length == 0)
             {
                 return false;
@@ -714,7 +728,7 @@
                 isLive = true
             };
 
-            return _video.StartVideo(camera, 640, 480, 30);
+            return StartCameraCapture(camera);
         }
         
         [ContextMenu("Start Playback")]
@@ -739,7 +753,23 @@
             // index 0.
             videoFrameSet = -1;
 
-            return _video.StartVideo(camera, 640, 480, 30);
+            return StartCameraCapture(camera);
+        }
+
+        /// <summary>
+        /// Starts the camera with the capture size and rate set in the inspector; values below 1
+        /// fall back to the defaults.
+        /// </summary>
+        private bool StartCameraCapture(LiveCamera camera)
+        {
+            // Width and height fall back together, so one bad value never gives a mixed shape such
+            // as 1280x480.
+            bool validSize = CaptureWidth > 0 && CaptureHeight > 0;
+            int width = validSize ? CaptureWidth : DefaultCaptureWidth;
+            int height = validSize ? CaptureHeight : DefaultCaptureHeight;
+            int rate = CaptureFps > 0 ? CaptureFps : DefaultCaptureFps;
+
+            return _video.StartVideo(camera, width, height, rate);
         }
     }
 }
